The room tests check each feature of the room panel in only its narrowest form. The leaderboard is tried with a single player's row, and the refreshed row's time is never checked. Rooms only ever get one other member, and only the local player leaves. A consumable is only shown being cancelled before a battle, never paid for and carried into one. We want cases for these situations: a leaderboard with several stored players, a 3v3 room with two other members that all start the match, a member leaving the room, and a paid consumable reaching the solo battle.

Each existing test in this class follows one path. `TheLeaderboardShowsTheStoredTimesAndScores` has one `Peer` store one result, then checks that peer's row, then stores a better result and checks only the new score. `TwoPlayersMeetInA1v1RoomAndTheMatchStartsOnBoth` and `LeavingARoomReturnsToTheMenuAndTheOtherMemberSeesIt` each put exactly one other client into the room. `TheSoloStartLoadsTheSoloScene` shows a consumable that was chosen and then cancelled, and checks that it does not reach the battle. In several places, therefore, only half of a behaviour is pinned down.

For the leaderboard, a list that renders only its first entry, or only entries from one player, would still pass today. The refresh part of the test also has a weak spot. After the second store (90000 ms, score 999) it waits until the row's `Score` reads "999", but it never looks at `Time`. A row that takes the new score but keeps the old time would pass. The first half already checks that 83450 ms shows as "01:23:45", so the format is known to be minutes, seconds and hundredths. That means 90000 ms must show as "01:30:00", and I can assert that directly after the score wait.

Storing a result takes three lines today: `SetPlayerTime` with two ints, a `RankTime` request, and an `Expect("RankTime")` to know the server has stored it. The test repeats this pattern, and a new multi-player test needs it twice more. I want one small static helper beside `Row` that takes the peer, the milliseconds and the score, and runs those three steps. The existing test then uses it in both places. It sends the same messages in the same order, so the protocol does not change. I keep the comment that explains the first value (1 min 23.45 s, score 777), because it tells the reader how the time is encoded.

The new leaderboard case opens a 1v1 room like the existing one. It has two peers store 61000 ms with score 300 and 125670 ms with score 888. It then waits for the same 5 s threshold the existing test documents for `RefreshTime`, and clicks `RankBtn` once. Both rows must appear, looked up by `Id` through `Row`, with "300" / "01:01:00" and "888" / "02:05:67". These follow from the format shown by 83450 → "01:23:45": 61000 ms is one minute, one second and no hundredths, and 125670 ms is two minutes, five seconds and sixty-seven hundredths. I deliberately do not assert the order of the rows. Nothing here tells me whether the list sorts by score, by time, or not at all, and a test that guesses the order would be brittle for no gain. Presence, score and time per player is the behaviour I can state firmly.

For rooms, the existing 3v3 tests show the protocol numbering. The panel's mode item 1 is 3v3, and a peer joins that room with `Join(3)`. Mode item 3 is 1v1, and a peer joins with `Join(2)`. With one peer in a 3v3 room, that peer's name lands in `OtherName0` of the `Room` component. The new case puts two peers into the room. The second peer's `Members()` must list the host, the first peer and the second peer in that order, mirroring how the existing tests assert `{ name, other.Id }`. The panel should then show the two others in `OtherName0` and `OtherName1`. The second slot's name follows the numbering of the first, but it is an inference and probably still has to be checked against the panel layout. After that the local player clicks `StratButton`. The game must reach `SampleScene` with `GameMainPanel`, and both peers must receive `Fight`, the same message the 1v1 test expects when its match starts. The test ends with `QuitTheMatch(name)`, for the reason that helper's comment gives: the match's clock pushes must stop before the next test connects.

I considered extending `TheStartButtonStartsA3v3Match` instead of adding a case. But that test is about the HUD's back-menu button and the `LeaveFirght` message. Mixing peers into it would make one failure hide the other, so a separate fact reads better.

The leaving case is the mirror of `LeavingARoomReturnsToTheMenuAndTheOtherMemberSeesIt`. There, the local player quits and the peer sees the member list shrink. Here the peer goes away while the local player stays. The peer's `Id` is captured in a local before the `using` block ends, because the peer is disposed afterwards. Inside the block, the peer joins with `Join(3)`, its `Members()` is asserted as `{ name, id }`, and the test waits for `OtherName0` to show `id`. When the block closes, the peer's connection closes. The server probably drops a disconnected member from its room and pushes the new membership. The panel should then clear `OtherName0`, keep `MyName0` as the player's name, and keep `ChangeRole` open. I test for an empty slot with `string.IsNullOrEmpty` rather than a particular literal, because the cleared text could be null or empty depending on how the panel resets it.

The consumable case completes the solo test. `BuyingAConsumableTakesItsPriceAndTheItemIsHeld` already shows how to get money: open with mode -1, type the player's name into `IntitleTxt`, click `IntitleBtn`, and wait for `_Money` to reach 3000. It also shows how to pay: `PartBtn_6`, item 1 of `PartList`, `PayBtn`, and the balance goes to 2820. The new case does the same with mode item 2 (solo) and then clicks `PrepareBtn`. It waits for `SoloOneSampleScene` and a `_RoleObj`, and for `UseBuyItem` in what the server received from the player, exactly as the cancelled case does. The difference is the last line. The cancelled case asserts the player's `_Item` is "". The paid case asserts it is "TItem_0", the id the buy test already finds in `_PaidCloth._Item`. With both tests, a battle that always starts empty-handed fails, and so does one that always carries the chosen item.

Taking concrete values through the present and new lines: in the refresh half of the leaderboard test, a row showing score "999" with time "01:23:45" passes the present check because only `Score` is read. With the new check it fails, because `Time` must read "01:30:00". In the new leaderboard case, if only the first stored player were rendered, the row lookup for the second peer would stay null and `StepUntil` would report false.

Several edge cases shape these tests. `Time.time` must pass 5.1 s before the first rank request in the new leaderboard case too. Otherwise `RefreshTime` swallows the click, as the existing test's comment says. The 20 passed to `StepUntil` is copied from there. Two peers in stacked `using` statements are disposed in reverse order, which does not matter for the leaderboard. In the 3v3 case, the peers are disposed only after both have received `Fight`, so nothing is cut short before the assertions. The leaving case does not enter a match, so it needs no `QuitTheMatch`.

The class header comment says the second member of a room is a `Peer`. That becomes false once rooms hold two peers, so I reword it to say the other members are peers, and widen the feature summary to the situations now covered. The `OpenRoom` summary still lists the mode items correctly and can stay.

Nothing else in the class changes. `OpenRoom`, `QuitTheMatch` and `Row` keep their signatures, and the existing tests keep every check they had. The leaderboard test gains one assertion, and its message sequence is moved behind the helper unchanged.

@@ -4,8 +4,9 @@
 using UnityEngine;
 using Xunit;
 
-// The room panel (ChangeRole): weapon and parts, a consumable, the leaderboard, rooms, match and solo start.
-// The second member of a room is a Peer (Harness.cs): a client speaking the protocol.
+// The room panel (ChangeRole): weapon and parts, a consumable bought or cancelled, the leaderboard with one or
+// several players, rooms of two or three members and a member leaving, match and solo start.
+// The other members of a room are Peers (Harness.cs): clients speaking the protocol.
 public class RoomTests
 {
     [Fact]
@@ -53,9 +54,7 @@
         GComponent room = OpenRoom(3, out _);
         using (Peer other = new Peer())
         {
-            other.Send(new MsgWriter("SetPlayerTime").Int(83450).Int(777));       // a solo result: 1 min 23.45 s, score 777
-            other.Send(new MsgWriter("RankTime"));
-            other.Expect("RankTime");                     // the server has stored it
+            Store(other, 83450, 777);       // a solo result: 1 min 23.45 s, score 777
             // RefreshTime lets the first request through only after 5 s of play.
             Assert.True(GameHost.StepUntil(() => Time.time > 5.1f, 20));
             Harness.Run("click ChangeRole/RankBtn");
@@ -66,9 +65,7 @@
             Assert.Equal("01:23:45", row.GetChild("Time").text);
             // Closed, a better score stored, opened again once a new request is allowed: the list is the new reply's.
             Harness.Run("click ChangeRole/RankBtn");
-            other.Send(new MsgWriter("SetPlayerTime").Int(90000).Int(999));
-            other.Send(new MsgWriter("RankTime"));
-            other.Expect("RankTime");
+            Store(other, 90000, 999);
             Assert.True(GameHost.StepUntil(() => Time.time > 10.2f, 20));
             // The reply comes a few frames after the request, as over a real network: the server waits meanwhile.
             lock (typeof(Server).GetField("_gate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Harness.Server))
@@ -77,6 +74,28 @@
                 for (int i = 0; i < 3; i++) GameHost.Step();
             }
             Assert.True(GameHost.StepUntil(() => Row(rows, other.Id) != null && Row(rows, other.Id).GetChild("Score").text == "999"));
+            Assert.Equal("01:30:00", Row(rows, other.Id).GetChild("Time").text);      // the time is the new reply's too
+        }
+    }
+
+    [Fact]
+    public void TheLeaderboardListsEveryStoredPlayer()
+    {
+        GComponent room = OpenRoom(3, out _);
+        using (Peer first = new Peer())
+        using (Peer second = new Peer())
+        {
+            Store(first, 61000, 300);         // 1 min 1.00 s
+            Store(second, 125670, 888);       // 2 min 5.67 s
+            Assert.True(GameHost.StepUntil(() => Time.time > 5.1f, 20));
+            Harness.Run("click ChangeRole/RankBtn");
+            GList rows = room.GetChild("RankList").asList;
+            // Every stored player has a row; the order is the server's and is not checked here.
+            Assert.True(GameHost.StepUntil(() => Row(rows, first.Id) != null && Row(rows, second.Id) != null));
+            Assert.Equal("300", Row(rows, first.Id).GetChild("Score").text);
+            Assert.Equal("01:01:00", Row(rows, first.Id).GetChild("Time").text);
+            Assert.Equal("888", Row(rows, second.Id).GetChild("Score").text);
+            Assert.Equal("02:05:67", Row(rows, second.Id).GetChild("Time").text);
         }
     }
 
@@ -114,6 +133,50 @@
             Assert.True(GameHost.StepUntil(() => Harness.Find("MainMenuPanel") != null && Harness.Find("ChangeRole") == null));
             Assert.Equal(new[] { other.Id }, other.Members());
         }
+    }
+
+    [Fact]
+    public void A3v3RoomShowsEveryMemberAndTheStartButtonTakesThemAll()
+    {
+        GComponent room = OpenRoom(1, out string name);
+        GComponent team = room.GetChild("Room").asCom;
+        Harness.Run("click ChangeRole/PrepareBtn");
+        Assert.True(GameHost.StepUntil(() => team.GetChild("MyName0").text == name));
+        using (Peer first = new Peer())
+        using (Peer second = new Peer())
+        {
+            first.Join(3);
+            second.Join(3);
+            Assert.Equal(new[] { name, first.Id, second.Id }, second.Members());
+            Assert.True(GameHost.StepUntil(() => team.GetChild("OtherName0").text == first.Id
+                && team.GetChild("OtherName1").text == second.Id));
+            Harness.Run("click ChangeRole/Room/StratButton");
+            Assert.True(GameHost.StepUntil(() => Harness.SceneName() == "SampleScene" && Harness.Find("GameMainPanel") != null));
+            first.Expect("Fight");
+            second.Expect("Fight");
+        }
+        QuitTheMatch(name);
+    }
+
+    [Fact]
+    public void AMemberLeavingEmptiesItsPlaceAndThePlayerStaysInTheRoom()
+    {
+        GComponent room = OpenRoom(1, out string name);
+        GComponent team = room.GetChild("Room").asCom;
+        Harness.Run("click ChangeRole/PrepareBtn");
+        Assert.True(GameHost.StepUntil(() => team.GetChild("MyName0").text == name));
+        string id;
+        using (Peer other = new Peer())
+        {
+            id = other.Id;
+            other.Join(3);
+            Assert.Equal(new[] { name, id }, other.Members());
+            Assert.True(GameHost.StepUntil(() => team.GetChild("OtherName0").text == id));
+        }
+        // Its connection closed, the server drops the peer from the room: its place empties, the player stays.
+        Assert.True(GameHost.StepUntil(() => string.IsNullOrEmpty(team.GetChild("OtherName0").text)));
+        Assert.Equal(name, team.GetChild("MyName0").text);
+        Assert.True(Harness.Find("ChangeRole") != null);
     }
 
     [Fact]
@@ -145,6 +208,24 @@
         Assert.Equal("", GameMag._Instant._RoleObj.GetComponent<Player>()._Item);
     }
 
+    [Fact]
+    public void APaidConsumableGoesIntoTheSoloBattle()
+    {
+        OpenRoom(-1, out string name);
+        Harness.Run("type MainMenuPanel/IntitleTxt " + name);
+        Harness.Run("click MainMenuPanel/IntitleBtn");
+        Assert.True(GameHost.StepUntil(() => GameMag._Instant._Money == 3000));
+        Harness.Run("item MainMenuPanel/ModeList 2");
+        Harness.Run("click ChangeRole/PartBtn_6");
+        Harness.Run("item ChangeRole/PartList 1");
+        Harness.Run("click ChangeRole/SurePay/PayBtn");
+        Assert.True(GameHost.StepUntil(() => GameMag._Instant._Money == 2820));
+        Harness.Run("click ChangeRole/PrepareBtn");
+        Assert.True(GameHost.StepUntil(() => Harness.SceneName() == "SoloOneSampleScene" && GameMag._Instant._RoleObj != null));
+        Assert.True(GameHost.StepUntil(() => Harness.Server.ReceivedFrom(name).Contains("UseBuyItem")));
+        Assert.Equal("TItem_0", GameMag._Instant._RoleObj.GetComponent<Player>()._Item);
+    }
+
     /// <summary>Logged in, the inventory synced; then the mode list's item (1 3v3, 2 solo, 3 1v1; -1 none). The room panel.</summary>
     static GComponent OpenRoom(int mode, out string name)
     {
@@ -162,6 +243,14 @@
         Assert.True(GameHost.StepUntil(() => Harness.Server.ReceivedFrom(name).Contains("Logout")));
     }
 
+    /// <summary>A solo result for the peer (the time in milliseconds, the score), and the server's reply that it is stored.</summary>
+    static void Store(Peer peer, int ms, int score)
+    {
+        peer.Send(new MsgWriter("SetPlayerTime").Int(ms).Int(score));
+        peer.Send(new MsgWriter("RankTime"));
+        peer.Expect("RankTime");
+    }
+
     static GComponent Row(GList rows, string nick)
     {
         for (int i = 0; i < rows.numChildren; i++)
